The direct tests of the preprocessor's macro expansion only cover the case where a single macro fires once on a line. Nothing checks lines where no macro applies, names that merely contain a macro's name, a function-like macro named without parentheses, several calls on one line, commas nested inside an argument, or a parameterless function-like macro. The changed flag from function-like expansion is never checked at all. These are the places where a whole-word or argument-splitting slip would corrupt converted code without notice. The direct tests should pin them down.

The direct unit tests for macro expansion build a `Defines`, register macros through `AddMacro` or `_g2827`, and run a line through `_g2830` for function-like macros or `_g2829` for object-like ones. The `ExpandMacros` helper wraps `_g2830`, starts with an empty `HashSet<string>`, and throws the changed flag away with `out _`. Every assertion in `FunctionLikeMacrosAreReplacedInLine` and `VariadicMacroTakesTheRemainingArguments` is a line in which exactly one macro call fires exactly once.

That leaves the failure modes that matter most untested. A tokenizer that matches on substring instead of whole word would turn `MAX_TESTER(2, 3)` into garbage. An argument splitter that cuts on every comma would break `MAX_TEST(g(1, 2), 3)` into three arguments. A loop that stops after the first match would leave the second call on a line unexpanded. None of the current direct assertions would catch any of these. The whole-conversion tests run far more machinery, so a failure there does not say which step is at fault.

The object-like side has one relevant check. `ObjectLikeMacroIsReplacedAsAWholeWord` puts `XXL` next to `XX` and asserts `changed` is true. That shows the prefix case survives when another word on the line does fire. It does not show that a line with no real use comes back untouched with `changed` false. It also does not cover `XX` at the end of a longer name or in the middle of one.

I keep `ExpandMacros(Defines, string)` as it is, because every existing function-like assertion goes through it. I add an overload with an `out bool changed` parameter, and the two-argument form delegates to it. The comment on the old helper stays true: it still starts with an empty name set and still ignores the flag. The new overload gets its own comment saying that it reports whether a function-like macro fired. Passing `out _` from the short form resolves to the three-argument overload, because no other signature takes three arguments.

Another option is to copy the `_g2830` call into each new test, the way the object-like test calls `_g2829` directly. That would put the empty set and the out parameter in many places for no gain. For the object-like side there is only one new test. It follows the existing object-like test, calling `_g2829` inline, so the two read alike.

In `FunctionLikeMacrosAreReplacedInLine` I add two checks. The first is a call whose first argument is itself a call with a comma: `int i = MAX_TEST(g(1, 2), 3);`. With the body `y>z?y:z`, that has to become `int i = g(1, 2)>3?g(1, 2):3;`, with the inner comma kept inside `y`. The second is a line with two calls, `int i = MAX_TEST(1, 2) + MAX_TEST(3, 4);`, which has to give `int i = 1>2?1:2 + 3>4?3:4;`. The missing parentheses in the result are exactly what the body produces. The test asserts that literal result and does not try to improve it. On this second line I also assert that `changed` is true, so the flag is tied to a real expansion.

A separate test, `FunctionLikeMacrosLeaveOtherNamesAlone`, registers only `MAX_TEST` and covers three lines that must come back unchanged with `changed` false. `int i = MAX_TESTER(2, 3);` is a longer name that starts with the macro's name. `f = MAX_TEST;` names the macro without an argument list, which the C preprocessor does not expand either. `int i = other(2, 3);` has no macro at all. Today, if the function-like pass mangled these lines, or reported a change it did not make, no test would notice. The changed flag probably decides whether expansion goes round again, so a false positive would not be harmless.

For variadic macros the current test has two extra arguments gathered into `__VA_ARGS__`. I add `VARIADIC(x, y);`, where `__VA_ARGS__` is a single argument and has to give `SomeFunction(x, y);`. I also add `VARIADIC(x, g(y, z));`, where the nested comma must stay with the argument around it and give `SomeFunction(x, g(y, z));`. If the splitter counted `g(y` and `z)` as separate arguments, the output would probably still happen to read `SomeFunction(x, g(y, z));` after rejoining. So the real guard against a bad splitter is the `MAX_TEST(g(1, 2), 3)` check, where mis-splitting shows in the result. The variadic form still documents the intent.

A function-like macro with an empty parameter list is its own edge case. `ZERO()` must match an empty argument list, while bare `ZERO` must not be treated as a call. I register `ZERO` with `new List<string>()` and body `0`, passing the same flag values as the other non-variadic macros. Then `x = ZERO();` should give `x = 0;` with `changed` true, and `x = ZERO;` should stay as it is with `changed` false. This catches a splitter that produces one empty argument and then fails an arity check against zero parameters.

For object-like macros I extend the existing test and add a new one. In the existing test, `XX+XX;` must become `YY+YY;`. This covers two uses on one line, each bounded by punctuation and not by spaces. The new test `ObjectLikeMacroLeavesALineWithoutItsNameUnchanged` runs `XXL; AXX; AXXB;` through `_g2829`. That is the macro name at the start, the end and the middle of longer identifiers. The line must come back character for character with `changed` false. Right now the only evidence of whole-word matching comes from a line where the flag is already true because of a real use, which hides a substring match that fires without changing the text.

`DirectivesAreNormalizedInPlace` covers `#ifdef` with a doubled space, `#elif ! defined(...)`, and a `#define` whose string literal holds two spaces. I add `#if defined(FOO)`, which by the rule already stated in the test's comment should drop `defined(...)` around the name and give `#if FOO`. I also add plain `#endif`, which must stay `#endif`. The second is a guard that normalization does not touch a directive with nothing to fix.

I do not test macros inside string literals at the direct level. The current direct tests say nothing about how `_g2829` treats quotes, and I do not want to pin down behavior that nothing shows. The same goes for self-reference through the name set. The whole-conversion test `AMacroNamingItselfIsExpandedOnce` covers it, and at the direct level the role of the set passed in is not spelled out anywhere in these tests.

Nothing in the product changes. Every existing assertion stays as written, and no check is loosened. The only shared change is the new `ExpandMacros` overload, and the existing two-argument calls behave exactly as before. All new calls use members the file already uses in the same way: `AddMacro` with seven arguments, `_g2827` with six, `_g2829`, `_g2830` with a ref line, a new `HashSet<string>` and an out flag, and `FixPreProcessorDirectives` with a ref line. No new import is needed, because `System.Collections.Generic` already supplies `List` and `HashSet`.

What these tests pin down, together, is that expansion fires exactly where a real use of the macro is and nowhere else. They also pin down that argument splitting respects nested parentheses, and that the changed flag reports whether the line actually changed.

@@ -81,7 +81,13 @@
 	private static string ExpandMacros(Defines defines, string line)
 	{
 		// Starts with an empty name set and ignores the changed flag.
-		defines._g2830(ref line, new HashSet<string>(), out _);
+		return ExpandMacros(defines, line, out _);
+	}
+
+	private static string ExpandMacros(Defines defines, string line, out bool changed)
+	{
+		// Starts with an empty name set and reports whether any function-like macro fired.
+		defines._g2830(ref line, new HashSet<string>(), out changed);
 		return line;
 	}
 
@@ -100,6 +106,32 @@
 		Assert.Equal("y = A##B;", ExpandMacros(defines, "y = CONCAT(A, B);"));
 		Assert.Equal("y = \"test\";", ExpandMacros(defines, "y = STRINGIZE(test);"));
 		Assert.Equal("x = 'c';", ExpandMacros(defines, "x = CHARIZE(c);"));
+
+		// A comma inside a nested call belongs to the argument around it.
+		Assert.Equal("int i = g(1, 2)>3?g(1, 2):3;", ExpandMacros(defines, "int i = MAX_TEST(g(1, 2), 3);"));
+
+		// Every call on a line is replaced, and the changed flag reports it.
+		Assert.Equal("int i = 1>2?1:2 + 3>4?3:4;", ExpandMacros(defines, "int i = MAX_TEST(1, 2) + MAX_TEST(3, 4);", out bool changed));
+		Assert.True(changed);
+	}
+
+	[Fact]
+	public void FunctionLikeMacrosLeaveOtherNamesAlone()
+	{
+		Defines defines = new Defines();
+		defines.AddMacro("MAX_TEST", new List<string> { "y", "z" }, "y>z?y:z", false, false, -1, false);
+
+		// A longer name that only starts with the macro name is not a call.
+		Assert.Equal("int i = MAX_TESTER(2, 3);", ExpandMacros(defines, "int i = MAX_TESTER(2, 3);", out bool changed));
+		Assert.False(changed);
+
+		// The name alone, without an argument list, is not a call either.
+		Assert.Equal("f = MAX_TEST;", ExpandMacros(defines, "f = MAX_TEST;", out changed));
+		Assert.False(changed);
+
+		// A line with no macro at all comes back as it went in.
+		Assert.Equal("int i = other(2, 3);", ExpandMacros(defines, "int i = other(2, 3);", out changed));
+		Assert.False(changed);
 	}
 
 	[Fact]
@@ -110,6 +142,23 @@
 		defines.AddMacro("VARIADIC", new List<string> { "a", "..." }, "SomeFunction(a, __VA_ARGS__)", true, false, -1, false);
 
 		Assert.Equal("SomeFunction(x, y, z);", ExpandMacros(defines, "VARIADIC(x, y, z);"));
+		// A single extra argument fills __VA_ARGS__ alone, and commas nested in parentheses
+		// stay with the argument around them.
+		Assert.Equal("SomeFunction(x, y);", ExpandMacros(defines, "VARIADIC(x, y);"));
+		Assert.Equal("SomeFunction(x, g(y, z));", ExpandMacros(defines, "VARIADIC(x, g(y, z));"));
+	}
+
+	[Fact]
+	public void AFunctionLikeMacroWithoutParametersNeedsItsEmptyParentheses()
+	{
+		Defines defines = new Defines();
+		defines.AddMacro("ZERO", new List<string>(), "0", false, false, -1, false);
+
+		// An empty argument list matches no parameters; the bare name is not a call.
+		Assert.Equal("x = 0;", ExpandMacros(defines, "x = ZERO();", out bool changed));
+		Assert.True(changed);
+		Assert.Equal("x = ZERO;", ExpandMacros(defines, "x = ZERO;", out changed));
+		Assert.False(changed);
 	}
 
 	[Fact]
@@ -124,6 +173,27 @@
 
 		Assert.True(changed);
 		Assert.Equal("YY; XXL;", line);
+
+		// Each use on a line is replaced, also when punctuation rather than a space bounds it.
+		line = "XX+XX;";
+		defines._g2829(ref line, new HashSet<string>(), out changed);
+
+		Assert.True(changed);
+		Assert.Equal("YY+YY;", line);
+	}
+
+	[Fact]
+	public void ObjectLikeMacroLeavesALineWithoutItsNameUnchanged()
+	{
+		Defines defines = new Defines();
+		defines._g2827("XX", "YY", false, -1, false, false);
+		// Names holding XX at their start, end or middle are not uses of it.
+		string line = "XXL; AXX; AXXB;";
+
+		defines._g2829(ref line, new HashSet<string>(), out bool changed);
+
+		Assert.False(changed);
+		Assert.Equal("XXL; AXX; AXXB;", line);
 	}
 
 	[Fact]
@@ -143,6 +213,15 @@
 		CPlustoJavaConsole.GlobalDeclarations.FixPreProcessorDirectives(ref line);
 		// Spacing inside a string literal is kept.
 		Assert.Equal("#define TEST_STRING \"a  b\"", line);
+
+		line = "#if defined(FOO)";
+		CPlustoJavaConsole.GlobalDeclarations.FixPreProcessorDirectives(ref line);
+		Assert.Equal("#if FOO", line);
+
+		// A directive with nothing to normalize is left as it is.
+		line = "#endif";
+		CPlustoJavaConsole.GlobalDeclarations.FixPreProcessorDirectives(ref line);
+		Assert.Equal("#endif", line);
 	}
 
 	[Fact]
